When one of the rambler's large spikes breaks, the ring of smaller projectiles is oriented by the line from the rambler to its target, not from where the spike broke, and it tilts with any height difference. The ring should spread level, with one piece heading at the target from the break point.

When a large spike is destroyed, the handler launches each piece from the projectile's own position, but takes its direction from target minus transform.position, which is the rambler's line of sight. The two origins only agree when the spike breaks on that line. Spikes can break anywhere around the rambler, so the piece at angle 0, which the comment says should chase the player, usually flies parallel to the right line and misses. The vector also keeps its vertical part, and turning it about Vector3.up leaves that part unchanged, so every piece gets the same climb or dive.

Take a rambler at (0, 0, 0), a target at (0, 0, 10), a spike breaking at (6, 1, 4) and four pieces. Today the directions are the plain forward, right, back and left axes, and each line passes 6 units to the side of the target. Measured from the break point and levelled, the offset is (-6, 0, 6), so the first piece heads along roughly (-0.71, 0, 0.71), straight over the target's ground position, with the others at 90 degree steps from it. For the tilt, a target at (0, 4, 3) from the same rambler gives (0, 0.8, 0.6) now, and all four pieces rise by 0.8 per unit travelled.

Changing only the origin would not be enough. A spike breaking close to the target but slightly above it would give a steep downward vector, and the whole ring would dive. Dropping the height before normalizing avoids that. It also opens a new edge case: a break directly above the target leaves no horizontal offset, and a zero direction would give the pieces nowhere to go. There I fall back to rotationRoot.forward, which is probably level already, so the ring still opens evenly.

The base direction is the same for every piece, so I work it out once ahead of the loop, together with the break position that each shot starts from. Piece count, spacing, speed and damage stay as they are, and the animation event that calls Shoot on the rambler is unaffected. A test should pin down the off-line break, a target at another height, and a break right above the target, checking that each direction is level and of unit length.

@@ -167,8 +167,21 @@
         // Only large spikes split, and only while the wave still has active enemies.
         if (eventData.Projectile.GetId() == spikeBigId && WorldManager.Instance.GetWaveManager().GetActiveEnemies().Count > 0)
         {
+            // The ring is aimed from where the spike broke, and kept level so that a height
+            // difference to the target does not tilt every piece.
+            Vector3 burstPosition = eventData.Projectile.GetPosition();
+            Vector3 ringDirection = target - burstPosition;
+            ringDirection.y = 0;
+            ringDirection.Normalize();
+
+            // Broke right above or below the target: no horizontal direction is left to aim along.
+            if (ringDirection == Vector3.zero)
+            {
+                ringDirection = rotationRoot.forward;
+            }
+
             // Spacing for the ring: with 4 pieces the angle is 90, giving 0, 90, 180 and 270
-            // degrees from the rambler-to-target direction.
+            // degrees from the ring direction.
             float dividedAngle = 360f / spikeDivideBullets;
             for (int i = 0; i < spikeDivideBullets; i++)
             {
@@ -179,10 +192,10 @@
 
                 ProjectileBehaviour p = (ProjectileBehaviour)ds;
 
-                // Chase the player playing
-                Vector3 shootDirection = Quaternion.AngleAxis(dividedAngle * i, Vector3.up) * (target - transform.position).normalized;
-
-                p.Shoot(eventData.Projectile.GetPosition(), shootDirection, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
+                // The first piece chases the player playing, the rest fan out around it
+                Vector3 shootDirection = Quaternion.AngleAxis(dividedAngle * i, Vector3.up) * ringDirection;
+
+                p.Shoot(burstPosition, shootDirection, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
 
                 // Add offset movement
                 PlayerBehaviour pb = RunManager.Instance.GetActivePlayer();
